The linear mixer migration gives a sample rate its own Sample-Rate code only when the old setting equals 6240, 6245, 6250 or 6255 exactly. A setting that is a hair off, such as 6244.98, is treated like an unrelated rate and ends up with DATARATE_4 plus a raw OutputDataRate, although DATARATE_3 is clearly meant. Please let whoever runs the migration set a `SampleRateTolerance` on the map, in the unit of the setting, so that near values get the code of the closest known rate. Without it, results must stay as they are today. A negative or NaN tolerance should be refused.

The sample-rate setting is read with Convert.ToDouble into srate and then goes through a chain of equality tests against 6250, 6245, 6240 and 6255. Each test that succeeds adds one Sample-Rate property with its own DATARATE code. Anything else reaches the final branch, which by its comment falls back to DATARATE_4 and passes the raw rate on as OutputDataRate. That is a sound rule for 48000, but it is also what happens to a value that misses a known rate by a fraction.

The cause is exact comparison on a double. The four rates are only 5 apart, so a setting that was calculated or rounded before being saved can easily sit just beside one of them. With 6244.98 the test against 6245 fails, the other three fail too, and the result is DATARATE_4 together with an OutputDataRate of 6244.98. The code then belongs to 6250, which is further away than the rate the user almost certainly had in mind. Nothing in the outcome marks this as a near miss.

I do not want to widen the match for everyone. Projects that migrate today get a definite result for 6244.98, and somebody may rely on the raw rate being carried over. So the tolerance is an option on the map, a public SampleRateTolerance that starts at zero. At zero the condition is that the absolute difference is at most zero, which holds for exactly the same values as the present equality tests. The only thing a caller notices without touching the option is that a new property exists.

Putting a tolerance into the existing chain would be the smallest step, but it goes wrong once the tolerance exceeds half the spacing. With a tolerance of 4, a setting of 6246 lies within reach of both 6250 and 6245, and a chain that asks about 6250 first would hand out DATARATE_4. The choice has to be the closest rate and not the first one in reach. That means comparing the candidates with each other, so I move the four pairs into a small table, filter it by the tolerance, order it by distance and take the first code.

The table is a list of key and value pairs filled in the constructor beside the other maps, in ascending order. I prefer a list to a dictionary because the order matters for ties. A setting of 6247.5 with a tolerance of 2.5 is equally far from 6245 and 6250. OrderBy is a stable sort, so the entry that stands first in the table wins, and the lower rate gives DATARATE_3. I state that rule in the comment on the property, since otherwise it would be an accident of the implementation.

When a near rate is matched, I add only the Sample-Rate code, just as an exact match does. Adding OutputDataRate as well would keep the small difference, but it would also make a tolerated 6244.98 look different from a plain 6245, and the purpose of the option is to treat them as the same setting. The fallback branch stays as it is and is taken when the lookup yields null. None of the table's codes is null, so that test is unambiguous.

With the tolerance set to 0.5, 6244.98 lies about 0.02 from 6245 and roughly 5 from its neighbours, so it now gives DATARATE_3 and no OutputDataRate. With the tolerance left at zero, the same input still gives DATARATE_4 plus 6244.98. A setting of 48000 is far outside 0.5 and keeps the fallback result in both cases, while 6250 keeps DATARATE_4 alone.

Bad values for the option need an answer. A negative tolerance would make even exact rates fail and silently send everything to the fallback, and NaN would do the same, because every comparison with it is false. The setter therefore throws ArgumentOutOfRangeException unless the value is at least zero, and the negated comparison catches NaN together with negatives. A NaN sample rate still matches nothing and falls through, as it does with the equality tests. The limit is inclusive, but ordinary double rounding applies: 6245.1 with a tolerance of 0.1 comes out slightly beyond the limit, so people should leave a little room.

The comments have to follow. The remark that only four exact rates pick a code becomes false once a tolerance is set, so it is replaced by one about the nearest table rate. The summary on the method and the description at the top of the file mention the option too. Who creates the map still has to be checked: the option is declared on this class and not on the base, so code that holds only a BaseModuleMap probably needs the concrete type to set it.

Tests should first pin the default: the four exact rates with their codes, and 6244.98 and 48000 with the fallback pair of properties. Then, with a tolerance of 0.5, 6244.98 should give DATARATE_3 as the only added property. With a tolerance of 4, 6246 should give DATARATE_3 to prove that the closest rate wins, and 6247.5 should give DATARATE_3 to fix the tie. Finally, -1 and NaN should both throw from the setter, and zero should be accepted.

@@ -4,7 +4,8 @@
  * property-rename map and the message list that the overridden properties expose.
  * GenerateParameters copies per-channel gains from the parameter tables into args2.
  * GenerateFromModuleParameters turns a sample-rate setting into a Sample-Rate code for one
- * part-number prefix.
+ * part-number prefix, using a table of known rates that the constructor also fills.
+ * SampleRateTolerance sets how far a setting may lie from a known rate and still get its code.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,31 @@
         private readonly IDictionary<string, string> linearMixerMap;
         private readonly IDictionary<string, string> linearMixerMapProperty;
         private readonly IList<string> linearMixerMsg;
+        private readonly IList<KeyValuePair<double, string>> dataRateCodes;
+        private double sampleRateTolerance;
 
         public override IDictionary<string, string> PluginMap => linearMixerMap;
 
         public override IDictionary<string, string> MappingProperties => linearMixerMapProperty;
+
+        /// <summary>
+        /// Largest distance, in the unit of the sample-rate setting, at which a setting still gets
+        /// the code of a known rate. The closest rate wins, and the lower one on a tie. The default
+        /// of 0 accepts exact rates only.
+        /// </summary>
+        public double SampleRateTolerance
+        {
+            get { return sampleRateTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SampleRateTolerance must be zero or more.");
+                }
+                sampleRateTolerance = value;
+            }
+        }
 
         public override void GenerateParameters(PluginPropertyChangedEventArgs args1, PluginPropertyChangedEventArgs args2, IList<Hashtable> parameters, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Adds nothing unless partNumber starts with the given prefix and some parameter key ends
-        /// with SampleRate; partNumber must not be null.
+        /// with SampleRate; partNumber must not be null. A rate within SampleRateTolerance of a
+        /// known rate is treated as that rate.
         /// </summary>
         public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args, IDictionary<string, object> moduleParameters, string partNumber, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
@@ -57,23 +80,16 @@
                     // If several keys end with SampleRate, the first one the dictionary enumerates
                     // is used, and its value is parsed with the current culture.
                     var srate = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("SampleRate", System.StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
-                    // Only four exact rates pick a code of their own; for example, 6245 gives
-                    // DATARATE_3.
-                    if (srate == 6250)
+                    // The closest known rate within the tolerance picks the code; for example,
+                    // 6245 gives DATARATE_3. The code is null when no known rate is close enough.
+                    var code = dataRateCodes
+                        .Where(t => Math.Abs(srate - t.Key) <= SampleRateTolerance)
+                        .OrderBy(t => Math.Abs(srate - t.Key))
+                        .Select(t => t.Value)
+                        .FirstOrDefault();
+                    if (code != null)
                     {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Sample-Rate", Value = "DATARATE_4" });
-                    }
-                    else if (srate == 6245)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Sample-Rate", Value = "DATARATE_3" });
-                    }
-                    else if (srate == 6240)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Sample-Rate", Value = "DATARATE_2" });
-                    }
-                    else if (srate == 6255)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Sample-Rate", Value = "DATARATE_5" });
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "Sample-Rate", Value = code });
                     }
                     else
                     {
@@ -92,6 +108,14 @@
             linearMixerMap = new Dictionary<string, string> { { "lsdsplib.linerar_mixer", "imagelib.linear_mixer" }, { "lsdsplib.linearmixer", "imagelib.linear_mixer" } };
             linearMixerMapProperty = new Dictionary<string, string> { { "Sps", "NumberOfSamples" }, { "type", "type" } };
             linearMixerMsg = new List<string> { "type", "Channels may have to be rearranged according to the Plugins Behaviour" };
+            // Ascending order, so that the lower rate wins when two are equally close.
+            dataRateCodes = new List<KeyValuePair<double, string>>
+            {
+                new KeyValuePair<double, string>(6240, "DATARATE_2"),
+                new KeyValuePair<double, string>(6245, "DATARATE_3"),
+                new KeyValuePair<double, string>(6250, "DATARATE_4"),
+                new KeyValuePair<double, string>(6255, "DATARATE_5")
+            };
         }
     }
 }
